An extermination mission is all or nothing: as soon as one beast of the target type is removed from the stage without being killed, the mission is failed, and whoever sets it up has no way to ask for anything gentler. On stages with many fast beasts that is harsh. Let a mission be set up so that a chosen number of the beasts may get away, and have its description tell the player so. Letting every beast go must never win the reward. Missions set up as they are today must keep their rules and wording.

The mission has exactly one idea of failure today. When an object whose name equals propertyName is reported as removed, missionObjectRemoved sets a boolean, and getFullfillmentStatus returns 0 from then on, until clear or init resets it. Nothing records how many beasts were removed, because for the present rule one is as bad as ten. That is the root of the rigidity: the constructor takes a beast and an award, and there is nowhere to say that losing one or two is acceptable.

So the boolean has to become a count. I replace failed with numEscaped and compare it with a limit whenever the status is asked for. With a limit of zero, "more escapes than allowed" means "at least one escape", which is precisely what the boolean records. Keeping the boolean beside the count would leave two pieces of state that must be reset together in two methods, and a count alone already says everything.

The allowance belongs in the constructor, since the description is built there and has to mention it. A setter would let the rule change after the text is fixed, and the two could disagree. The mission manager builds many of these missions with a beast and an award, and a test does the same, so the two-argument constructor has to stay. It delegates to the new three-argument form with an allowance of zero, and those calls compile and behave as they do now.

The success rule needs more thought than the failure rule. At present the status is 2 when numKilled equals totalNumOnStage. If that stayed alone, a mission that tolerates an escape could never be completed after one, because the kill count could no longer reach the total. It would hang at 1 for the rest of the stage, and the allowance would only postpone disappointment.

One alternative is to declare success once the kills reach the total minus the allowance. I decide against it because the result could then be reported while beasts are still in play. With five beasts and an allowance of two, three kills would give status 2, and three later escapes cannot be ruled out by that arithmetic if the counts are ever off. Comparing kills plus escapes with the total is cleaner: the mission is complete when every beast is accounted for and not too many got away. It also collapses to the present test when no escape is allowed, because any escape has already returned 0 before the sum is compared.

Take five beasts on the stage, four killed and one removed. Under the present lines the removal sets the flag and the status is 0. For a mission with no allowance the new lines give the same: one escape is more than zero. With an allowance of two, one escape is within the limit, four plus one equals five, and the status is 2. With two kills and two escapes the sum is four, so the status is 1 while the fifth beast is undecided. A third escape exceeds two and gives 0.

There is a trap when the allowance is as large as the number of beasts. With two on the stage and two allowed to escape, the sum would reach two without a single kill, and the player would earn the reward for doing nothing. I therefore cap the limit at one less than the total, so at least one beast must be killed. In that example the cap makes the limit one, and the second escape fails the mission. The description may then promise slightly more than such a small stage grants, as the total is not known when the text is built; I accept that and say so in the constructor's comment.

The cap must not go below zero. With a total of zero, one less is minus one, and without a floor zero escapes would exceed the limit and the mission would be failed from the start. The present code reports such a mission complete, and that should hold, so the limit is never allowed under zero. The same floor makes a negative allowance behave as none, and the description adds its sentence only for a positive number, so rule and wording agree there without a separate check.

The resets need care because clear and init do different things. Today both drop the failure, but init leaves the created and killed counts alone. Since failure now follows from the escape count, init has to zero that count as well as clear, or a mission that failed in one stage would start the next still failed. The limit depends on the total, but the total changes only in init, where the escape count returns to zero, so failure stays sticky within a stage just as it does now. The comments that describe this need rewording to match.

For the text, the extra sentence goes after "during the stage." and before the reward is appended, so the reward still comes last as far as this class decides. The white colour tag is already in force at that point, so no further tag is needed. An allowance of one reads "One may escape." and larger ones read, for example, "Up to 2 may escape." With no allowance the string passed to the award is the one built today. The headline stays as it is. Whether the longer description fits the space it is drawn in still has to be checked before large stages adopt this.

One assumption deserves stating: a killed beast is probably not also reported as removed. The present rule already relies on it, since otherwise the first kill would fail the mission. With counting, such a double report would use up the allowance and add to the sum twice, but it would be no more wrong than the immediate failure it causes now.

Tests should first pin the old contract through the two-argument constructor: one removal gives 0, all killed gives 2, a total of zero gives 2. Then, with five beasts and an allowance of two, they should check the three outcomes worked through above. A stage of two with an allowance of two should fail on the second escape, and a failed mission should return to 1 after clear followed by init with a positive total. A removal of some other beast should change nothing.

@@ -1,9 +1,10 @@
 /*
  * A mission that is won by killing every instance of one beast type during a stage. Kills are
  * counted only for objects whose property name matches the beast's. A matching object that is
- * removed marks the mission failed. Status is 0 when failed, 2 when kills equal the total given to
- * init, and 1 otherwise. The headline and the description, with the reward appended by the award,
- * are built once in the constructor.
+ * removed counts as an escape. By default a single escape marks the mission failed, but a mission
+ * can be built to tolerate a number of them. Status is 0 when too many have escaped, 2 when kills
+ * and tolerated escapes together equal the total given to init, and 1 otherwise. The headline and
+ * the description, with the reward appended by the award, are built once in the constructor.
  */
 using System;
 using com.alrania.games.beaststg.beastiary;
@@ -22,11 +23,23 @@
         private Image2D icon;
         private MissionAward valueType;
         private int totalNumOnStage=0;
-        private bool failed = false;
+        private int allowedEscapes;
+        private int numEscaped = 0;
 
         public KillAllEnemyX(Beast beast, MissionAward valueType)
+            : this(beast, valueType, 0)
+        {
+        }
+
+        /// <summary>
+        /// allowedEscapes is the number of beasts that may be removed without being killed before
+        /// the mission fails. The description announces it as given, but at least one beast must
+        /// always be killed, so a stage with very few beasts tolerates fewer escapes.
+        /// </summary>
+        public KillAllEnemyX(Beast beast, MissionAward valueType, int allowedEscapes)
         {
             this.valueType = valueType;
+            this.allowedEscapes = allowedEscapes;
             icon = beast.getIcon();
             this.propertyName = beast.getGameObjectPropertyName();
 
@@ -38,6 +51,7 @@
             // The angle-bracket tags set RGB colors: the beast name appears in yellow with an "s"
             // appended, and the rest in white.
             String txts = "Kill all <255,255,0>" + name + "s <255,255,255>during the stage.";
+            txts = addEscapeNote(txts);
             txts = addReward(txts, valueType.getValue());
             f = new ColorFormatedText(txts);
             this.text = f.getColoredText();
@@ -48,15 +62,26 @@
             return valueType.addReward(txts, value2);
         }
         
+        // Leaves the text untouched when no escape is tolerated.
+        private string addEscapeNote(String txts)
+        {
+            if (allowedEscapes <= 0)
+                return txts;
+            if (allowedEscapes == 1)
+                return txts + " One may escape.";
+            return txts + " Up to " + allowedEscapes + " may escape.";
+        }
+
         /// <summary>
-        /// clear resets the counters and failure but not totalNumOnStage. init sets the total and
-        /// clears failure but not the counters, so a fresh stage needs both.
+        /// clear resets all counters, and failure with them, but not totalNumOnStage. init sets the
+        /// total and resets only the escape counter, which clears failure but keeps the created and
+        /// killed counts, so a fresh stage needs both.
         /// </summary>
         public void clear()
         {
             numCreated = 0;
             numKilled = 0;
-            this.failed = false;
+            numEscaped = 0;
         }
 
         public com.alrania.engine.util.ColoredCharacterIntArray getMissionHeadline()
@@ -83,11 +108,12 @@
 
         public int getFullfillmentStatus()
         {
-            if (failed)
+            if (numEscaped > getEscapeLimit())
                 return 0;
-            // This is an exact equality test, so a total of 0 with no kills already reports
-            // complete.
-            if (numKilled == totalNumOnStage)
+            // Tolerated escapes count towards the total, so the mission completes once every beast
+            // is accounted for. This is an exact equality test, so a total of 0 with no kills
+            // already reports complete.
+            if (numKilled + numEscaped == totalNumOnStage)
                 return 2;
             else
                 return 1;
@@ -111,7 +137,17 @@
         public void init(int totalNumOnStage)
         {
             this.totalNumOnStage = totalNumOnStage;
-            this.failed = false;
+            numEscaped = 0;
+        }
+
+        /// <summary>
+        /// The number of escapes tolerated on the current stage. It stays below the total, so the
+        /// mission cannot be won by letting every beast go, and it is never negative, so an empty
+        /// stage does not count as failed.
+        /// </summary>
+        private int getEscapeLimit()
+        {
+            return Math.Max(0, Math.Min(allowedEscapes, totalNumOnStage - 1));
         }
 
         public string getName()
@@ -121,10 +157,10 @@
 
         public void missionObjectRemoved(string objectNameRemoved, MissionManager manager)
         {
-            // Failure is sticky until clear or init runs, even if the kill count later matches the
-            // total.
+            // The escape count only goes back to 0 in clear or init, so once it is over the limit
+            // the failure is sticky until one of them runs, whatever is killed later.
             if (objectNameRemoved.Equals(propertyName))
-                this.failed = true;
+                numEscaped++;
         }
     }
 }
